The docking service reads its settings from the registry all in one go. If any single value is wrong, the whole read fails and every setting falls back to its built-in default, including the ones that were configured correctly. For example, one value stored with the wrong registry type undoes a custom scan interval and custom flags. A missing settings key, which is normal on a machine that was never customised, also gets logged as an error. Each setting should stand on its own. A bad or missing value should affect only that setting, and the trace should say which value was rejected.

Today the static constructor of GlobalParameters wraps every registry read in a single try block. Each call to Registry.GetValue passes the setting's Default constant as the fallback. The boxed result is then cast straight to Int32, or to String for PathToMsDockingProvider. If any cast throws, control jumps to the one catch block. That block traces the exception and overwrites all eleven properties with their defaults, whether or not they had already been read successfully. The summary comment on the constructor says so outright: any such failure discards every value already read.

There are two causes of that failure, and they behave differently. First, Registry.GetValue returns null when the key under HKEY_LOCAL_MACHINE does not exist at all. Unboxing null to Int32 then throws on the very first setting, IsRoutingServiceEnabled. Second, a value of the wrong type throws an InvalidCastException at whichever setting it belongs to. A REG_SZ where a DWORD is expected does this, and so does a DWORD where the provider path string is expected. Only the second case is a real configuration problem, yet both are reported through Trace.TraceError as an exception in initialization. Both also wipe out everything else.

Take a concrete case. Say the key holds AutoScanInterval = 10000 and AutoDockEnabled = 0 as proper DWORDs, but PathToMsDockingProvider was created as a DWORD by mistake. The present code reads AutoScanInterval as 10000 and AutoDockEnabled as false, then fails on the string cast. The catch block then sets AutoScanInterval back to 5000 and AutoDockEnabled back to true. The administrator's two deliberate settings silently disappear because of an unrelated typo. What I want instead is AutoScanInterval 10000, AutoDockEnabled false, the provider path at its default, and one trace line naming PathToMsDockingProvider as the rejected value.

The second example is a machine with no DockingService key at all. Today GetValue returns null for IsRoutingServiceEnabled and the unboxing throws a NullReferenceException. The catch applies all defaults and writes a full exception trace as an error. After the rework every property still ends up at its default. A missing key or value is an expected state, though, so it should fall back quietly and not be reported as an error.

The fix is to give each setting its own read, with its own fallback. I add a small set of private helpers under a new Private Methods region. ReadValue calls Registry.GetValue on the docking service key, passing null as the default. That makes "key missing" and "value missing" look the same: both return null. It catches any exception GetValue raises, such as a security or I/O error, and traces it with the value name. It then also returns null. ReadDword treats null as "use the default". It returns the boxed value when it really is an Int32, which is what a REG_DWORD arrives as. For anything else it traces the value name and the actual runtime type, then returns the default. ReadFlag is ReadDword followed by the existing "greater than 0 means enabled" rule. ReadString does the same as ReadDword for strings, using an as-cast.

I considered keeping the single try block and simply not resetting the already-read values in the catch. That would stop earlier values from being undone. The values after the failing one, however, would never be read at all, so the outcome would depend on the order of the reads. It would also still treat a missing key as an error. Another option is eleven separate try/catch blocks inline in the constructor. That repeats the same fallback logic eleven times, and makes it easy for one of them to drift, as the existing catch block already shows: it assigns MaxStorageBufferSize twice. Per-type helpers keep the rule in one place.

With the helpers in place the constructor becomes a straight sequence of assignments, in the same order as before. The two unsigned settings, BadRoutingMetricValue and MaxStorageBufferSize, keep their unchecked reinterpretation from Int32 to UInt32. The existing comment about 0xFFFFFFFF becoming 4294967295 still applies, so I keep it next to BadRoutingMetricValue. The comment about numeric values needing to be REG_DWORD becomes slightly wrong as worded: it said the unboxing throws, but now a mismatch is caught and replaced. I fold the corrected statement into the constructor summary. The summary itself needs rewriting, because its claim that one failure discards every value read so far will no longer be true.

The fallback defaults stay exactly as before, because the helpers receive the same Default constants. DefaultIsRoutingServiceEnabled and the other 1 flags still give true, and DefaultIsCheckRoutingTableEnabled, which is 0, still gives false through "greater than 0". The old catch comment explaining that mapping goes away along with the catch. The mapping now follows directly from ReadFlag applying the same comparison to the default that it applies to a real value.

For the provider path, an empty REG_SZ still comes back as an empty string, just as the old String cast allowed. I am deliberately not tightening that, since the task is about isolation, not new validation. REG_EXPAND_SZ values are expanded by GetValue and arrive as strings, so they keep working. A REG_MULTI_SZ arrives as a string array. It fails the as-cast, is traced with its type name, and falls back to DefaultPathToMsDockingProvider.

One behavioural difference is worth being aware of. If the whole key is unreadable, for example because of a permissions problem, ReadValue now traces one error per setting instead of one overall. That is noisier but more precise, and a service account normally can read its own HKLM key, so I accept it. A missing key produces no trace at all, because Registry.GetValue returns null without throwing in that case.

The public surface does not change. All the properties keep their names, types and private setters. The code that builds the docking options from AutoScanInterval, AutoDockEnabled, AutoScanEnabled, MaxStorageBufferSize and IsMaxStorageVidPidUpdateEnabled reads them exactly as before. So do the code that constructs the routing manager from BadRoutingMetricValue, IsCheckRoutingTableEnabled and IsDisconnect11acEnabled, and the code that writes PathToMsDockingProvider under RegistryPathToMsDockingProvider. The only difference callers see is that correctly stored values survive a neighbouring bad one.

The language features stay modest. The file already uses interpolated strings, so I use those in the trace messages. For the type check I use the plain "is Int32" test followed by an unboxing cast rather than pattern matching, so the code does not depend on a newer compiler than the one the rest of the file needs.

A test should pin down four things, which is awkward against real HKLM, so probably on a test machine or behind a registry shim. First, a missing key gives all defaults. Second, one mistyped value, say PathToMsDockingProvider as a DWORD, leaves the other custom values intact and resets only the path. Third, BadRoutingMetricValue stored as 0xFFFFFFFF comes out as 4294967295. Fourth, a flag stored as 0 reads as false while the same flag absent reads as its default.

@@ -142,119 +142,103 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a raw value from the docking service key. Returns null when the key or the value
+        /// is missing, or when the registry cannot be read; read failures are traced.
+        /// </summary>
+        private static object ReadValue(string name)
+        {
+            try
+            {
+                return Microsoft.Win32.Registry.GetValue(RegistryPathDockingServiceFolder, name, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"DockingService - Exception occured while reading registry value {name}: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a REG_DWORD value. A missing value gives the default; a value of another type is
+        /// traced and also gives the default.
+        /// </summary>
+        private static Int32 ReadDword(string name, Int32 defaultValue)
+        {
+            object value = ReadValue(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+
+            Trace.TraceError($"DockingService - Registry value {name} has unexpected type {value.GetType().Name}, default {defaultValue} is used.");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a REG_DWORD; any value greater than 0 means enabled.
+        /// </summary>
+        private static bool ReadFlag(string name, Int32 defaultValue)
+        {
+            return ReadDword(name, defaultValue) > 0;
+        }
+
+        /// <summary>
+        /// Reads a string value. A missing value gives the default; a value of another type is
+        /// traced and also gives the default.
+        /// </summary>
+        private static String ReadString(string name, String defaultValue)
+        {
+            object value = ReadValue(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                return text;
+            }
+
+            Trace.TraceError($"DockingService - Registry value {name} has unexpected type {value.GetType().Name}, default {defaultValue} is used.");
+            return defaultValue;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Registry.GetValue returns the default when a value is missing but the key exists. It
-        /// returns null when the key itself is missing, and the casts below then throw. A value of
-        /// another type also throws. Any such failure discards every value already read and applies
-        /// the defaults in the catch.
+        /// Each setting is read on its own. A missing key or value gives that setting its default
+        /// without an error. Numeric values must be REG_DWORDs and the provider path a string; a
+        /// value of another type is traced and only that setting falls back to its default, so the
+        /// values that were read correctly are kept.
         /// </summary>
         static GlobalParameters()
         {
-            try
-            {
-                object value;
-                value = Microsoft.Win32.Registry.GetValue(
-                    RegistryPathDockingServiceFolder,
-                    "IsRoutingServiceEnabled",
-                    DefaultIsRoutingServiceEnabled);
-
-                // Each numeric value must be a REG_DWORD, because the boxed value is unboxed as
-                // Int32.
-                GlobalParameters.IsRoutingServiceEnabled = (Int32)value > 0;
-
-                value = Microsoft.Win32.Registry.GetValue(
-                    RegistryPathDockingServiceFolder,
-                    "BadRoutingMetricValue",
-                    DefaultBadRoutingMetricValue);
-
-                // A DWORD arrives as a signed Int32, and in an unchecked context the cast
-                // reinterprets it. For example, 0xFFFFFFFF is read as -1 and becomes 4294967295.
-                GlobalParameters.BadRoutingMetricValue = (UInt32)((Int32)value);
-
-                value = Microsoft.Win32.Registry.GetValue(
-                    RegistryPathDockingServiceFolder,
-                    "AutoScanInterval",
-                    DefaultAutoScanInterval);
-
-                GlobalParameters.AutoScanInterval = (Int32)value;
-
-                value = Microsoft.Win32.Registry.GetValue(
-                    RegistryPathDockingServiceFolder,
-                    "AutoDockEnabled",
-                    DefaultAutoDockEnabled);
-
-                GlobalParameters.AutoDockEnabled = (Int32)value > 0;
-
-                value = Microsoft.Win32.Registry.GetValue(
-                    RegistryPathDockingServiceFolder,
-                    "AutoScanEnabled",
-                    DefaultAutoScanEnabled);
-
-                GlobalParameters.AutoScanEnabled = (Int32)value > 0;
-
-                value = Microsoft.Win32.Registry.GetValue(
-                    RegistryPathDockingServiceFolder,
-                    "AutoCheckMsDockingAPIEntry",
-                    DefaultAutoCheckMsDockingAPIEntry);
-
-                GlobalParameters.AutoCheckMsDockingAPIEntry = (Int32)value > 0;
-
-                value = Microsoft.Win32.Registry.GetValue(
-                    RegistryPathDockingServiceFolder,
-                    "MaxStorageBufferSize",
-                    DefaultMaxStorageBufferSize);
-
-                GlobalParameters.MaxStorageBufferSize = (UInt32) ((Int32) value);
-
-                value = Microsoft.Win32.Registry.GetValue(
-                    RegistryPathDockingServiceFolder,
-                    "MaxStorageVidPidUpdateEnabled",
-                    DefaultIsMaxStorageVidPidUpdateEnabled);
-
-                GlobalParameters.IsMaxStorageVidPidUpdateEnabled = (Int32) value > 0;
-
-                value = Microsoft.Win32.Registry.GetValue(
-                    RegistryPathDockingServiceFolder,
-                    "PathToMsDockingProvider",
-                    DefaultPathToMsDockingProvider);
-
-                // This value must be a string type; any other registry type makes the cast throw.
-                GlobalParameters.PathToMsDockingProvider = (String)value;
-
-                value = Microsoft.Win32.Registry.GetValue(
-                    RegistryPathDockingServiceFolder,
-                    "IsCheckRoutingTableEnabled",
-                    DefaultIsCheckRoutingTableEnabled);
-
-                GlobalParameters.IsCheckRoutingTableEnabled = (Int32)value > 0;
-
-                value = Microsoft.Win32.Registry.GetValue(
-                    RegistryPathDockingServiceFolder,
-                    "IsDisconnect11acEnabled",
-                    DefaultIsDisconnect11acEnabled);
-
-                GlobalParameters.IsDisconnect11acEnabled = (Int32)value > 0;
-            }
-            catch (Exception ex)
-            {
-                // The fallback values match the Default constants, with each 1 flag mapped to true
-                // and the 0 flag mapped to false.
-                Trace.TraceError($"DockingService - Exception occured in GlobalParameters initialization: {ex}");
-                GlobalParameters.IsRoutingServiceEnabled = true;
-                GlobalParameters.BadRoutingMetricValue = DefaultBadRoutingMetricValue;
-                GlobalParameters.MaxStorageBufferSize = DefaultMaxStorageBufferSize;
-                GlobalParameters.AutoScanInterval = DefaultAutoScanInterval;
-                GlobalParameters.AutoDockEnabled = true;
-                GlobalParameters.AutoCheckMsDockingAPIEntry = true;
-                GlobalParameters.AutoScanEnabled = true;
-                GlobalParameters.MaxStorageBufferSize = DefaultMaxStorageBufferSize;
-                GlobalParameters.IsMaxStorageVidPidUpdateEnabled = true;
-                GlobalParameters.PathToMsDockingProvider = DefaultPathToMsDockingProvider;
-                GlobalParameters.IsCheckRoutingTableEnabled = false;
-                GlobalParameters.IsDisconnect11acEnabled = true;
-            }
+            GlobalParameters.IsRoutingServiceEnabled = ReadFlag("IsRoutingServiceEnabled", DefaultIsRoutingServiceEnabled);
+
+            // A DWORD arrives as a signed Int32, and in an unchecked context the cast
+            // reinterprets it. For example, 0xFFFFFFFF is read as -1 and becomes 4294967295.
+            GlobalParameters.BadRoutingMetricValue = (UInt32)ReadDword("BadRoutingMetricValue", DefaultBadRoutingMetricValue);
+
+            GlobalParameters.AutoScanInterval = ReadDword("AutoScanInterval", DefaultAutoScanInterval);
+            GlobalParameters.AutoDockEnabled = ReadFlag("AutoDockEnabled", DefaultAutoDockEnabled);
+            GlobalParameters.AutoScanEnabled = ReadFlag("AutoScanEnabled", DefaultAutoScanEnabled);
+            GlobalParameters.AutoCheckMsDockingAPIEntry = ReadFlag("AutoCheckMsDockingAPIEntry", DefaultAutoCheckMsDockingAPIEntry);
+            GlobalParameters.MaxStorageBufferSize = (UInt32)ReadDword("MaxStorageBufferSize", DefaultMaxStorageBufferSize);
+            GlobalParameters.IsMaxStorageVidPidUpdateEnabled = ReadFlag("MaxStorageVidPidUpdateEnabled", DefaultIsMaxStorageVidPidUpdateEnabled);
+            GlobalParameters.PathToMsDockingProvider = ReadString("PathToMsDockingProvider", DefaultPathToMsDockingProvider);
+            GlobalParameters.IsCheckRoutingTableEnabled = ReadFlag("IsCheckRoutingTableEnabled", DefaultIsCheckRoutingTableEnabled);
+            GlobalParameters.IsDisconnect11acEnabled = ReadFlag("IsDisconnect11acEnabled", DefaultIsDisconnect11acEnabled);
         }
 
         #endregion
